Every statement that goes through SqlDataAccess gets the same time to run: the SQL client's default of 30 seconds. A caller who knows that a report query or a bulk update needs longer cannot say so, and one who would rather fail fast cannot ask for less. Let a caller choose, per call, how many seconds a statement may take, whether it reads rows, a first row, a single value or a table, or returns no rows. Zero should mean no limit. Calls that give no time must compile and behave as they do today.

Every public method here that runs a statement ends up in the private Command helper, which opens the connection, builds a SqlCommand from the text and fills in the parameters. Nothing on that path touches CommandTimeout, so each statement runs with the value System.Data.SqlClient gives a new command, 30 seconds. None of the signatures offers a way to change it, and because the command is created and disposed inside the helper methods, a caller never gets hold of it to set the property directly.

That one limit has to serve very different work. The day story report loads its activities through Table, while other callers use Execute for short updates of one panel or account. A report over a long period can probably need more than half a minute on a busy server, whereas a small update that waits on a lock for that long might better give up sooner. The only way out today is to bypass this class and repeat its connection and parameter handling, which defeats its purpose.

Raising the limit globally inside Command would be the smallest change, but it is the wrong one. It would alter how long every existing caller waits before it gets an exception, and it would still be one number for everything. A mutable static property would be worse, since concurrent calls would change each other's limit. The time belongs to the statement, so it should travel with the call.

The parameters are a params array of tuples, so the time cannot follow them, and an optional argument in front of them would interfere with the calls that list pairs straight after the text. I therefore add an overload to each method with timeoutSeconds as the first argument. Today the first argument is always the SQL string, so an int in that position tells the two forms apart at once and no present call can bind to the new one. Putting it second would be riskier: a call such as Table(sql, null) could then match either the array or a nullable number.

I make the argument an int? rather than an int. Null means that the command keeps whatever default the client gives it, so the existing Query, Execute and Table can hand null to the new overloads and the using blocks stay in one place each. It also means I never write the number 30 into this class. Passing null from inside is unambiguous, because the old overloads would need the SQL string to be a reader delegate or a name and value pair in the next position, and it is neither.

QueryFirst and Scalar need no such delegation. Their present bodies already go through Query and QueryFirst without a time, so they can stay as they are, and the new versions simply pass timeoutSeconds one level down. Command is the only place that applies the value, and it sets CommandTimeout only when the argument has one. That keeps the existing path the same: the connection is opened, the command is created, and the parameters are added as before.

Take Scalar<int>("WAITFOR DELAY '00:00:40'; SELECT 1"). Under the present lines the command has 30 seconds, so the call ends in a SqlException for the timeout. It does exactly the same afterwards, since no time is given. Scalar<int>(60, "WAITFOR DELAY '00:00:40'; SELECT 1") does not compile today, because an int is not a string; with the new overload the command gets 60 seconds and the call returns 1. In the other direction, Execute(5, "WAITFOR DELAY '00:00:10'") gives up after about five seconds instead of waiting the full ten.

Zero and negative numbers deserve a word. SqlCommand itself reads a CommandTimeout of 0 as no limit, which is what is wanted, so I pass it through and document it. A negative value is refused by the property setter with an ArgumentException. I leave that check to the client rather than repeat it. By then the connection is already open, but it sits in the caller's using statement, so it is still closed when the exception leaves.

The time covers running the statement and the network reads while its result is fetched; it does not cover connection.Open(), which has its own limit from the connection string. Someone who passes 5 might otherwise expect the entire call to be bounded by five seconds, so the class summary should say that opening the connection is not counted. The same summary is the right spot to explain 0 and null once, leaving the comments on the overloads short.

Tests need a real SQL Server, as the class builds its own connection. The useful ones use WAITFOR: for each of the five methods, a delay of three seconds with a time of 1 should throw SqlException, and the same delay with a time of 10 should succeed. Going through all five matters because each new overload has to forward the value, and a forgotten one would compile and silently fall back to the default. One more case should pass 0 and one null, and a call without a time but with named pairs should confirm that the old form still binds and returns what it did.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Runs one statement on the database of the setting ConnectionString through System.Data.SqlClient, as SqlDatabase
     /// does; parameters are named @name and given as (name, value) pairs, a null value going as NULL.
+    /// A statement has the client's default time to run unless a number of seconds is given before it: 0 sets no limit,
+    /// null keeps the default. Opening the connection does not count towards that time.
     /// </summary>
     public static class SqlDataAccess
     {
@@ -20,8 +22,17 @@
         /// <summary>Each row of the statement's result, read by <paramref name="read"/>.</summary>
         public static List<T> Query<T>(string sql, Func<SqlDataReader, T> read, params (string Name, object Value)[] parameters)
         {
+            return Query(null, sql, read, parameters);
+        }
+
+        /// <summary>
+        /// Each row of the statement's result, read by <paramref name="read"/>; the statement may take
+        /// <paramref name="timeoutSeconds"/>.
+        /// </summary>
+        public static List<T> Query<T>(int? timeoutSeconds, string sql, Func<SqlDataReader, T> read, params (string Name, object Value)[] parameters)
+        {
             using (var connection = new SqlConnection(ConnectionString))
-            using (var command = Command(connection, sql, parameters))
+            using (var command = Command(connection, timeoutSeconds, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 var rows = new List<T>();
@@ -39,17 +50,43 @@
             return Query(sql, read, parameters).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The first row of the statement's result, or the type's default when it has none; the statement may take
+        /// <paramref name="timeoutSeconds"/>.
+        /// </summary>
+        public static T QueryFirst<T>(int? timeoutSeconds, string sql, Func<SqlDataReader, T> read, params (string Name, object Value)[] parameters)
+        {
+            return Query(timeoutSeconds, sql, read, parameters).FirstOrDefault();
+        }
+
         /// <summary>The first column of the first row, converted to <typeparamref name="T"/>; the default when there is none or it is NULL.</summary>
         public static T Scalar<T>(string sql, params (string Name, object Value)[] parameters)
         {
             return QueryFirst(sql, r => r.Value<T>(0), parameters);
         }
 
+        /// <summary>
+        /// The first column of the first row, converted to <typeparamref name="T"/>; the default when there is none or it
+        /// is NULL. The statement may take <paramref name="timeoutSeconds"/>.
+        /// </summary>
+        public static T Scalar<T>(int? timeoutSeconds, string sql, params (string Name, object Value)[] parameters)
+        {
+            return QueryFirst(timeoutSeconds, sql, r => r.Value<T>(0), parameters);
+        }
+
         /// <summary>Runs a statement that returns no rows; the number of rows it touched.</summary>
         public static int Execute(string sql, params (string Name, object Value)[] parameters)
         {
+            return Execute(null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and may take <paramref name="timeoutSeconds"/>; the number of rows it touched.
+        /// </summary>
+        public static int Execute(int? timeoutSeconds, string sql, params (string Name, object Value)[] parameters)
+        {
             using (var connection = new SqlConnection(ConnectionString))
-            using (var command = Command(connection, sql, parameters))
+            using (var command = Command(connection, timeoutSeconds, sql, parameters))
             {
                 return command.ExecuteNonQuery();
             }
@@ -58,8 +95,14 @@
         /// <summary>The statement's result as a table.</summary>
         public static DataTable Table(string sql, params (string Name, object Value)[] parameters)
         {
+            return Table(null, sql, parameters);
+        }
+
+        /// <summary>The statement's result as a table; the statement may take <paramref name="timeoutSeconds"/>.</summary>
+        public static DataTable Table(int? timeoutSeconds, string sql, params (string Name, object Value)[] parameters)
+        {
             using (var connection = new SqlConnection(ConnectionString))
-            using (var command = Command(connection, sql, parameters))
+            using (var command = Command(connection, timeoutSeconds, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 var table = new DataTable();
@@ -82,10 +125,14 @@
             return value is T typed ? typed : (T)Convert.ChangeType(value, type);
         }
 
-        private static SqlCommand Command(SqlConnection connection, string sql, (string Name, object Value)[] parameters)
+        private static SqlCommand Command(SqlConnection connection, int? timeoutSeconds, string sql, (string Name, object Value)[] parameters)
         {
             connection.Open();
             var command = new SqlCommand(sql, connection);
+            if (timeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = timeoutSeconds.Value;
+            }
             foreach (var (name, value) in parameters)
             {
                 command.Parameters.AddWithValue("@" + name.TrimStart('@'), value is Enum ? Convert.ToInt32(value) : value ?? DBNull.Value);
